A pool in Spawner only ever grows. After a burst of shots or effects, every clone given back stays parked, and the only brake is a limit that has to be chosen before play starts. Add a way to shrink the pools during play: a call `Spawner.Trim(idle)` that destroys clones parked for at least that many seconds, in every pool. It must never take a pool below the count last asked for with Reserve, so that warmed-up clones survive. Clones in use stay untouched, and existing calls to Create, Release, Reserve and Destroy behave as they do now.

A pool here is a `Stack<GameObject>` held in `parked` under its prototype. Create pops from it and Release pushes onto it, and apart from the limit passed to Reserve nothing caps its size. A limit above 0 helps only when somebody knows the right number in advance, and it defaults to 0, which means no cap. A single busy moment therefore sets the size of the pool for as long as nobody draws on it again.

The callers make this more than theoretical. A level reserves a count per prototype without giving a limit, and a cache uses a limit of 5 in some calls and 0 in another. Whatever those uncapped pools reach at their peak, they keep. What is missing is a notion of a clone that has been lying around too long, and today nothing records when a clone was parked.

So the first thing I need is a time per parked clone. I put it beside the object in a small private struct, `Spare`, with `go` and `since`, and not in another dictionary keyed by clone. The time is meaningful only while the clone is parked, so it should vanish when the entry does. A separate dictionary would have to be kept in step in each place that takes something out of a pool.

The second thing is access to the old end. A stack gives up only its newest entry, while the clones worth dropping are the ones at the bottom. I change the container to a `List<Spare>`, add at the end and take from the end. Create still hands out the most recently parked clone, and its loop still skips entries whose object has been destroyed in the meantime. Because entries join at the end with the current time and leave at the end too, the list is always sorted by age with the oldest first. Trimming can walk from index 0, stop at the first entry that is too young, and take the whole run out with one `RemoveRange`.

For the clock I choose `Time.time`. It stands still when the time scale is zero, so a paused game does not age its pools, and coming back from a long pause does not cost the player a round of new instantiations. Real time would punish exactly that. The test is `since <= before`, with `before` being the current time less `idle`, so a clone parked for exactly the given span goes, and an `idle` of 0 means everything above the reserved count goes at once.

The reserved count matters because age alone would undo Reserve. Clones made ahead of need are, by design, idle until the need comes, and they would be the first to be destroyed. I record the count in `reserves` next to the limit, and as with the limit the latest Reserve call wins. The alternative of keeping the highest count ever asked for would mean that a later, smaller demand could never bring the floor down. With `fresh` the floor is still `count` and not the total the pool ends up with, since that total may include the leftovers of a burst. A negative count is stored as 0; otherwise the surplus would exceed the length of the list and the walk could run off its end.

Take a prototype reserved with a count of 5 and no limit. A burst brings 40 clones into use and all of them are released at time 100. Today 40 remain parked however long the game runs. With the new call, `Trim(30f)` at time 120 computes `before` as 90 and touches nothing. At time 140 it computes 110, finds a surplus of 35, destroys those 35 and leaves 5. For a pool that was never reserved, with clones parked at 100, 105 and 130, the same call at 140 destroys the first two and keeps the third.

Each trimmed clone also loses its entry in `prototypes`; otherwise the map would hold on to destroyed objects. I use `Object.Destroy`, which takes effect later in the frame, so no `OnDestroy` handler can call back into Spawner while the loop is walking `parked`. An entry whose object is already gone still counts towards the pool's size, just as Reserve counts it when topping up, and being old it is normally among the first to be dropped.

One hazard deserves naming. If a caller releases the same clone twice, it is parked twice, and two later Create calls can already hand it to two users. After one of those Creates, trimming the leftover entry would destroy a clone that is in use. That misuse is wrong today as well, and I leave it alone here, but whether any caller does it still has to be checked before trimming is put on a timer.

Tests should pin down the floor, the boundary and the order: a pool at or below its reserved count loses nothing even with `idle` at 0, a clone parked for exactly `idle` seconds goes, and the clones that survive are the youngest. They should also check that Create returns the last released clone, that Reserve still tops up to `count`, and that a clone in use is unaffected by a trim and can be released and handed out again afterwards.

@@ -7,8 +7,17 @@
 /// </summary>
 public static class Spawner
 {
+    /// <summary>A parked clone and the game time it was parked at.</summary>
+    private struct Spare
+    {
+        public GameObject go;
+        public float since;
+    }
+
     private static readonly Dictionary<GameObject, Object> prototypes = new Dictionary<GameObject, Object>();
-    private static readonly Dictionary<Object, Stack<GameObject>> parked = new Dictionary<Object, Stack<GameObject>>();
+    // Each pool runs from the longest parked clone to the latest: clones are added and taken at the end.
+    private static readonly Dictionary<Object, List<Spare>> parked = new Dictionary<Object, List<Spare>>();
+    private static readonly Dictionary<Object, int> reserves = new Dictionary<Object, int>();
     private static readonly Dictionary<Object, int> limits = new Dictionary<Object, int>();
 
     /// <summary>
@@ -18,11 +27,14 @@
     public static GameObject Create(Object prototype, bool fresh = false, bool active = true)
     {
         GameObject go = null;
-        Stack<GameObject> pool;
+        List<Spare> pool;
         if (!fresh && parked.TryGetValue(prototype, out pool))
         {
             while (go == null && pool.Count > 0)
-                go = pool.Pop();
+            {
+                go = pool[pool.Count - 1].go;
+                pool.RemoveAt(pool.Count - 1);
+            }
         }
         if (go == null)
         {
@@ -46,9 +58,9 @@
             Object.Destroy(go);
             return;
         }
-        Stack<GameObject> pool;
+        List<Spare> pool;
         if (!parked.TryGetValue(prototype, out pool))
-            parked[prototype] = pool = new Stack<GameObject>();
+            parked[prototype] = pool = new List<Spare>();
         int limit;
         if (limits.TryGetValue(prototype, out limit) && limit > 0 && pool.Count >= limit)
         {
@@ -58,23 +70,52 @@
         }
         go.SetActive(false);
         go.transform.parent = null;
-        pool.Push(go);
+        pool.Add(new Spare { go = go, since = Time.time });
     }
 
     /// <summary>
     /// Makes clones ahead of need and parks them: the pool is topped up to count, or with fresh
     /// count more are made. A limit above 0 caps the clones the pool keeps parked; more given back
-    /// are destroyed.
+    /// are destroyed. Trim leaves at least the count of the latest call parked.
     /// </summary>
     public static void Reserve(Object prototype, int count = 1, bool fresh = false, int limit = 0)
     {
         if (prototype == null)
             return;
         limits[prototype] = limit;
-        Stack<GameObject> pool;
+        reserves[prototype] = Mathf.Max(0, count);
+        List<Spare> pool;
         int have = !fresh && parked.TryGetValue(prototype, out pool) ? pool.Count : 0;
         for (int i = have; i < count; i++)
             Release(Create(prototype, true, false));
+    }
+
+    /// <summary>
+    /// Destroys the clones that have been parked for at least idle seconds of game time, in every
+    /// pool and the longest parked first. A pool is not taken below the count last given to Reserve;
+    /// clones in use are left alone.
+    /// </summary>
+    public static void Trim(float idle)
+    {
+        float before = Time.time - idle;
+        foreach (KeyValuePair<Object, List<Spare>> pair in parked)
+        {
+            List<Spare> pool = pair.Value;
+            int keep;
+            if (!reserves.TryGetValue(pair.Key, out keep))
+                keep = 0;
+            int surplus = pool.Count - keep;
+            int dropped = 0;
+            while (dropped < surplus && pool[dropped].since <= before)
+            {
+                GameObject go = pool[dropped].go;
+                prototypes.Remove(go);
+                Object.Destroy(go);
+                dropped++;
+            }
+            if (dropped > 0)
+                pool.RemoveRange(0, dropped);
+        }
     }
 
     /// <summary>
